On the manufacture page, a highlighted row can only be released by tapping that same row again. Pressing the platform back button while a row is selected leaves the page altogether, which is an easy way to lose one's place when the intent was just to dismiss the row's extra panel. Back should first drop the active selection and keep the page open, and leave the page only when no row in the current list is selected. Long press, single tap and tapping the selected row again must end in the same selection and highlighting as today.

The gesture handler is the only place in this code that deals with selection. A long press resets every item, stores the touched one in SelectedItem, shows its extras and colours it "Wheat". A single tap does the same when the touched item differs from SelectedItem, and otherwise sets SelectedItem to null and resets the items. So the one way back to an unselected list is to hit the highlighted row again, and nothing here connects that state to the back button.

That matters because of how the page is opened. JalmeBex_CategoryViewModel pushes a new JalmeBex_ManufactureView onto the main page's navigation stack, so an ordinary back press pops it. Someone who has opened a row's extras will often read back as "close this", and instead lands on the previous screen. A selection that opens extra content is a small mode, and back is the natural way out of a mode.

ContentPage already offers the hook I need: OnBackButtonPressed, where returning true says the press has been dealt with. I override it so that an active selection is cleared and true is returned, while every other case goes to the base implementation. Clearing in OnDisappearing would be the wrong tool: it runs once the page is already going away, and it would probably also wipe the selection when another page is pushed on top to work with the selected item.

Clearing from a second place would mean another copy of the reset statements, which already stand three times in the handler. I would rather give the operations names first. SelectItem resets the rows and highlights one, ClearSelection empties SelectedItem and resets, and both lean on ResetHighlight. The long press and the tap branches then shrink to one call each, and back uses exactly the same clearing as the second tap, so the two cannot drift apart.

I keep the order of the SelectedItem assignments. Selecting still resets the rows and then assigns the new item, without passing through null, because the setter probably raises a change notification and an extra null in between could make bound controls flicker. Clearing still sets null first. The one difference is inside the reset: today two passes over Items set IsDisplayExtra and then ChosenColor, and a single foreach now sets both per row. The end state is the same, and the trick of calling All with a lambda that always returns true, together with the comment explaining it, is no longer needed.

Take rows with Ids 1, 2 and 3, and a tap on row 2. Under both versions SelectedItem becomes row 2, its IsDisplayExtra is true and its colour "Wheat", while rows 1 and 3 are "White". Now back is pressed. Today the page is popped with row 2 still selected. With the override, SelectedItem becomes null, all three rows are "White" with their extras hidden, and the page stays. A second press finds nothing selected and falls through to the base, which pops the page as before.

A plain test for a non-null SelectedItem is not quite enough. If the view model reloads Items with fresh instances, SelectedItem may still hold an object from the old list, and no visible row is highlighted. Back would then appear to do nothing on the first press. I therefore also require that Items contains SelectedItem. For a leftover selection, say an old instance with Id 2 against a new list, the press goes straight to the base. The null test comes first, so the list is not consulted when nothing is selected.

The lookup by Id stays as it is, including its assumption that a match exists; the result is just held in a local and used for both properties instead of being searched for twice. An Id missing from Items fails on the null result now and would still do so. This work is about leaving a selection, so I leave that alone. Only the platform's back button is covered: an on-screen button that pops the page itself, or a swipe gesture on iOS, probably never reaches this method.

A test should pin down four things: back with a selected row returns true and leaves SelectedItem null with every row "White"; back again defers to the base; back with a SelectedItem that is no longer in Items also defers; and selecting row 3 while row 2 is selected leaves only row 3 highlighted, by long press and by tap alike. The back button is worth trying on an Android device too, since that is where it is actually used.

@@ -3,7 +3,8 @@
  * gestures on list rows into a single highlighted selection. Both long press and single tap first
  * reset every item's extra panel and colour to "White", then mark the touched item as selected,
  * show its extras and colour it "Wheat". A single tap on the already selected item clears the
- * selection instead.
+ * selection instead. The platform back button also clears an active selection, and leaves the page
+ * only when no listed item is selected.
  */
 using sApp.ViewModels;
 using System.Linq;
@@ -26,6 +27,40 @@
             InitializeComponent();
             BindingContext = VmJalmeBex_ManufactureViewModel;
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // A selected item that is no longer in Items has no highlight to clear, so it does not
+            // hold the page open. Returning true stops the navigation.
+            var selected = VmJalmeBex_ManufactureViewModel.SelectedItem;
+            if (selected != null && VmJalmeBex_ManufactureViewModel.Items.Contains(selected))
+            {
+                ClearSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        private void SelectItem(Models.JalmeBex_T_Manufacture item)
+        {
+            ResetHighlight();
+            VmJalmeBex_ManufactureViewModel.SelectedItem = item;
+            // The highlight looks the item up by Id and assumes one with that Id is in Items.
+            var row = VmJalmeBex_ManufactureViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault();
+            row.IsDisplayExtra = true;
+            row.ChosenColor = "Wheat";
+        }
+        private void ClearSelection()
+        {
+            VmJalmeBex_ManufactureViewModel.SelectedItem = null;
+            ResetHighlight();
+        }
+        private void ResetHighlight()
+        {
+            foreach (var row in VmJalmeBex_ManufactureViewModel.Items)
+            {
+                row.IsDisplayExtra = false;
+                row.ChosenColor = "White";
+            }
+        }
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             // The touched row's model comes from the gesture view's BindingContext.
@@ -33,15 +68,7 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.LongPress://nhấn lâu
-                    // All with a lambda that always returns true visits every item, because All
-                    // stops at the first false.
-                    VmJalmeBex_ManufactureViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_ManufactureViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                    VmJalmeBex_ManufactureViewModel.SelectedItem = item;
-                    // The highlight looks the item up by Id and assumes one with that Id is in
-                    // Items.
-                    VmJalmeBex_ManufactureViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_ManufactureViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    SelectItem(item);
                     break;
                 case XLabs.Forms.Controls.GestureType.SingleTap:
                     {
@@ -49,19 +76,12 @@
                         // selected.
                         if (VmJalmeBex_ManufactureViewModel.SelectedItem != item)
                         {
-                            VmJalmeBex_ManufactureViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_ManufactureViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                            VmJalmeBex_ManufactureViewModel.SelectedItem = item;
-
-                            VmJalmeBex_ManufactureViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                            VmJalmeBex_ManufactureViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                            SelectItem(item);
                         }
                         else
                         {
                             // A second tap toggles the selection off, leaving nothing highlighted.
-                            VmJalmeBex_ManufactureViewModel.SelectedItem = null;
-                            VmJalmeBex_ManufactureViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_ManufactureViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                            ClearSelection();
                         }
                         break;
                     }
